The stand-in for an unresponsive device can only do one thing: accept a connection and hold it open without answering. Tests cannot cover a device that accepts a connection and then drops it at once, which is a different failure for the client to survive. They also cannot tell whether the client reached the stand-in at all. Without that, a request that merely ends says nothing about where it failed. I want the stand-in to optionally hang up on every accepted connection, and to let tests check and await that a connection arrived, without changing what existing tests get.

Today `SilentDevice` starts a `TcpListener` on the given address at port 8266. It runs a background loop that awaits `AcceptTcpClientAsync` and adds each accepted client to `Held`. `Dispose` stops the listener and disposes every held client. The only behaviour it offers is a connection that stays open and silent. The client's read therefore waits until its own timeout, and `Bounded.Ended` checks that the request ends within `Bounded.Limit`.

Two gaps follow from this. A device that closes the socket right after accepting it is not covered. To the client that looks different from silence: its read ends with end-of-stream or a reset instead of waiting. The second gap shows once such a mode exists. A test that constructs the stand-in, sends a request and sees it end cannot distinguish "connected, then dropped" from "never connected". Both end quickly. So the hang-up mode is only meaningful if the test can also observe that a connection was accepted.

I give the constructor a second parameter, `bool hangUp = false`, and keep the first one as it is. The existing call `new SilentDevice(SilentAddress)` keeps compiling and keeps getting the holding behaviour. The choice is exposed as a read-only `HangsUp` property, so a test can state which kind it built. I considered a separate class for the dropping device. But the listener, the port, the accept loop and the disposal would all be duplicated, and the only difference is what happens to one accepted client. A flag on the existing class fits better.

For observing connections I add two things. `Accepted` is a count of accepted connections, read with `Volatile.Read` and bumped with `Interlocked.Increment`, because the loop runs on a pool thread. `Connected` is a task that completes on the first accept. The task lets a test write `await Bounded.Ended(silent.Connected)` and stay bounded in the same way as the request itself. The count lets a test assert, for example, that a retrying client came back more than once. The task comes from a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. Completing it from inside the accept loop then cannot run a test's continuation inline and stall further accepts. `TrySetResult` is used because every accept reaches that line and only the first should take effect. These need `System.Threading`, so that import joins the others.

While touching the loop I also deal with `Held` being shared. The loop adds to the list on a pool thread while `Dispose` copies it on the test thread, and `List<T>` is not safe for that. Both sides now take a lock on `Held`. There is also a late case. An accept can complete just before `Listener.Stop()` while its client is added just after `Dispose` copied the list. That client would then never be disposed and would hold a socket on the loopback address into the next test. A `stopped` flag, set under the same lock in `Dispose`, makes the loop dispose such a late client instead of keeping it. In hang-up mode the client is disposed under that lock too, so the loop has a single place where a client is either kept or closed.

Some edge cases. If no client ever connects, `Connected` never completes. That is intended, and a test awaiting it through `Bounded.Ended` fails after the limit instead of hanging. After `Dispose`, the pending `AcceptTcpClientAsync` throws, and the existing empty `catch` still ends the loop quietly, as before. In holding mode the count and the task work the same way, so a silent-device test can also assert that the client really connected before it timed out. `Dispose` changes nothing for held clients except that it iterates a snapshot taken under the lock.

Take an example. Under the present lines, `new SilentDevice("127.0.0.5")` followed by a client request leaves one client in `Held`, and the request ends only through the client's own timeout. Nothing tells the test that a connection was made. Under the new lines the same call behaves identically, except that `Accepted` is 1 and `Connected` has completed. With `new SilentDevice("127.0.0.5", hangUp: true)`, the client is accepted and closed at once. `Accepted` reads 1, `Connected` completes, `Held` stays empty, and the request should end well before the limit because its read sees the closed stream.

Nothing else in the file needs to change. `DeviceFixture` and `Bounded` are untouched, and the port stays 8266, which the client probably expects. The class comment currently says the device never answers. That stays true in both modes, but I extend the comment so it also describes the hang-up choice.

Tests to build on this should pin down a few things. A request to a hanging-up stand-in ends within `Bounded.Limit`. `Connected` ends in both modes once a request is made. `Accepted` is at least 1 afterwards. A request to an address where nothing listens leaves a stand-in on another address at `Accepted` 0. That last case is the distinction the count exists to make.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -49,30 +50,66 @@
         }
     }
 
-    /// <summary>A device that accepts connections and never answers.</summary>
+    /// <summary>
+    /// A device that accepts connections and never answers: it holds each one open or, when told
+    /// to hang up, closes it as soon as it is accepted.
+    /// </summary>
     public sealed class SilentDevice : IDisposable
     {
         readonly TcpListener Listener;
         readonly List<TcpClient> Held = new List<TcpClient>();
+        readonly TaskCompletionSource<bool> FirstAccepted =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int accepted;
+        bool stopped;
 
-        public SilentDevice(string address)
+        public SilentDevice(string address, bool hangUp = false)
         {
             Address = IPAddress.Parse(address);
+            HangsUp = hangUp;
             Listener = new TcpListener(Address, 8266);
             Listener.Start();
             _ = Task.Run(async () =>
             {
-                try { while (true) Held.Add(await Listener.AcceptTcpClientAsync()); }
+                try
+                {
+                    while (true)
+                    {
+                        var client = await Listener.AcceptTcpClientAsync();
+                        Interlocked.Increment(ref accepted);
+                        lock (Held)
+                        {
+                            if (stopped || HangsUp) client.Dispose();
+                            else Held.Add(client);
+                        }
+                        FirstAccepted.TrySetResult(true);
+                    }
+                }
                 catch { }
             });
         }
 
         public IPAddress Address { get; }
 
+        /// <summary>Whether each connection is closed as soon as it is accepted instead of held open.</summary>
+        public bool HangsUp { get; }
+
+        /// <summary>How many connections have been accepted so far.</summary>
+        public int Accepted => Volatile.Read(ref accepted);
+
+        /// <summary>Ends once the first connection has been accepted.</summary>
+        public Task Connected => FirstAccepted.Task;
+
         public void Dispose()
         {
             Listener.Stop();
-            foreach (var client in Held.ToArray()) client.Dispose();
+            TcpClient[] held;
+            lock (Held)
+            {
+                stopped = true;
+                held = Held.ToArray();
+            }
+            foreach (var client in held) client.Dispose();
         }
     }
 
